The registry guards against putting an operation set into the wrong nullability slot, but only for value types that go through the generic helper. The String entry, the binary entries and the handle entries are added directly and skip that check. A swapped string set, or a nullable-only set used for handles, would load silently, and filters would get the wrong operators. Every registration should pass the same naming check. The one exception is the deliberate sharing of one operation set by both handle variants. Correct registrations must keep returning exactly what they return today.

Most of this registry is filled through Add<T>. Before it inserts the pair of HbmTypeInfo, Add<T> checks the two operation sets by name. A set passed for the non-nullable slot must not contain "nullable", ignoring case. A set passed for the nullable slot must contain it. A null set passes either check. These checks are the only protection the table has against someone swapping CSTypes.GuidOperationSet and CSTypes.NullableGuidOperationSet in a call.

Three groups never reach Add<T>. Add<T> is constrained to struct because it builds T? for the nullable variant. So the String pair, the ByteArrays loop and the Handles loop call _hbmTypeToNullAndNonNullInfo.Add directly, and nothing checks their operation sets. String is probably the most used type in the whole API, and it is the one with no protection. If NullableStringOperationSet and StringOperationSet were exchanged in that Tuple.Create, the static constructor would finish normally. GetHbmTypeInfo("String", true) would then return an info that carries the non-nullable set, and nothing would complain until a query behaved oddly.

The problem is not in the checks themselves. They sit inside Add<T> and cannot be reused by the paths that bypass it. So I want to pull the two if-blocks out of Add<T> into two small private methods, one per slot, and have every registration call whichever of them applies. Add<T> keeps its signature and calls both, so its behaviour stays the same. The exception type stays ArgumentException, and the two Russian message texts move over character for character. A failing check still throws inside the static constructor, so it still surfaces as a TypeInitializationException on first use, as the header already says.

I looked at the alternative the code seems to suggest: a second generic-free helper that takes both CSTypeInfo values and both operation sets and builds the tuple itself. It does not fit the three direct groups. Strings use the four-argument HbmTypeInfo constructor. Binaries pass a fifth false and have a null non-nullable set. Handles also pass false and set IsHandle in an object initializer. One builder that covers all of that would need several optional parameters and would hide those differences. Keeping the construction where it is and adding only the validation calls changes much less.

I also want one helper per slot rather than a single method that takes both sets. The handle groups need exactly one of the two checks. Both handle variants deliberately use CSTypes.HandleOperationSet, as the comment above that loop explains. Its name presumably has no "nullable" in it, so the nullable-slot rule would reject it even though the sharing is intended. What can still be checked is that the shared set is not a nullable-only set, because it also fills the non-nullable slot. So handles get the non-nullable check only, and a comment at that spot should say why the other check is left out on purpose.

Binaries need the opposite. Their non-nullable variant is built with a null operation set. A null would pass the check anyway, so checking it adds nothing. The nullable variant uses CSTypes.NullableByteArrayOperationSet, which has to pass the nullable-slot check. Because the set is the same for every element of ByteArrays, I can validate it once before the ForEach. That avoids turning the lambda into a block body. Handles get the same treatment, and strings get two plain calls before their Tuple.Create.

Placing the handle and binary checks before the loops has one consequence. A bad set fails the constructor before any entry of that group goes into the dictionary, instead of after some of them. Either way the whole type fails to initialise, so a caller cannot observe a half-filled table. The ordering only affects how early the failure happens.

Take "String" first. Today GetHbmTypeInfo("String", false) returns the info built with CSString and CSTypes.StringOperationSet. After the change the same call returns the same instance contents. StringOperationSet passes the non-nullable check as long as its name lacks "nullable", which it probably does, since it matches the naming the Add<T> calls already rely on. Now suppose the two string sets were exchanged in the source. Today the type loads and ("String", true) quietly yields StringOperationSet. After the change, the non-nullable-slot check, which runs first, sees a name with "nullable" and throws "Вероятная ошибка: имя типа NullableStringOperationSet содержит с Nullable." That assumes CSTypeInfo.Name reports the bare type name. The existing Guid and Decimal checks already depend on the same assumption.

For "BlobHandle" nothing changes for callers. The check runs on HandleOperationSet against the non-nullable rule only. Both variants are still built with IsHandle = true and the false ordering flag. ("BlobHandle", true) and ("BlobHandle", false) return the same kind of objects as before.

Callers only go through GetHbmTypeInfo and the public lists, for example the IsLongType lookup on Longs and the tuple projection over TypeIfStandard. None of them see a different result for any name that is registered correctly today. No public member is added, renamed or retyped, the lists are still assigned first, and lookups stay case-sensitive. The only new behaviour is that the constructor now refuses a mis-slotted set on the String, binary or handle paths, just as it already did for the value types.

Several comments have to follow the change. The comment inside Add<T> that explains the naming rule moves to the new helpers. The comment about strings being added directly should say that the same checks still apply. The handle comment should explain why only one check runs. The file header gains a sentence saying that every operation set is checked against the slot it fills, with the handle exception.

A test should make sure every name in Longs, Doubles, Dates, ByteArrays and Handles, plus "Guid", "Decimal", "TimeSpan", "Boolean" and "String", still resolves for both nullabilities after the change. It should also check that each nullable variant of a non-handle type carries an operation set whose name contains "nullable", and each non-nullable variant one whose name does not. That last check guards the same invariant from the outside and would catch a future registration that skips the helpers again.

@@ -1,7 +1,9 @@
 /*
  * Static table that maps hbm type names to a pair of HbmTypeInfo, with the nullable variant first
  * and the non-nullable second. The static constructor fills the table once, group by group, and
- * Dictionary.Add makes any duplicate name an exception. GetHbmTypeInfo picks the variant by
+ * Dictionary.Add makes any duplicate name an exception. Every registration checks its operation
+ * sets by name against the slot they fill; handles skip only the nullable-slot check because both
+ * of their variants share one set on purpose. GetHbmTypeInfo picks the variant by
  * nullability and returns null for unknown names. An exception thrown while the table is being
  * filled surfaces as a TypeInitializationException on first use of the class.
  */
@@ -45,7 +47,10 @@
             Add<TimeSpan>("TimeSpan", CSTypes.TimeSpanOperationSet, CSTypes.NullableTimeSpanOperationSet);
 
             // Added directly because Add<T> requires a struct; both variants share CSString and
-            // differ only in operation set.
+            // differ only in operation set. The operation sets still get the same naming checks
+            // that Add<T> applies.
+            ValidateNonNullableOperationSet(CSTypes.StringOperationSet);
+            ValidateNullableOperationSet(CSTypes.NullableStringOperationSet);
             _hbmTypeToNullAndNonNullInfo.Add(StringHbmType, Tuple.Create(
                 new HbmTypeInfo(StringHbmType, true, CSString, CSTypes.NullableStringOperationSet),
                 new HbmTypeInfo(StringHbmType, false, CSString, CSTypes.StringOperationSet)));
@@ -57,13 +62,18 @@
 
             // because API doesn't support byte type we'll map these hbm types to byte[]
 
+            // The non-nullable variant has no operation set, so only the nullable one is checked,
+            // once for the whole group.
+            ValidateNullableOperationSet(CSTypes.NullableByteArrayOperationSet);
             ByteArrays.ForEach(
                 hbmBinary => _hbmTypeToNullAndNonNullInfo.Add(hbmBinary, Tuple.Create(
                     new HbmTypeInfo(hbmBinary, true, CSBytes, CSTypes.NullableByteArrayOperationSet, false),
                     new HbmTypeInfo(hbmBinary, false, CSBytes, null, false))));
 
             // Handles are strings in C#, use HandleOperationSet for both nullabilities, disable
-            // ordering and set IsHandle.
+            // ordering and set IsHandle. Because the shared set also fills the non-nullable slot it
+            // must not be a nullable-only set; the nullable-slot check is skipped on purpose.
+            ValidateNonNullableOperationSet(CSTypes.HandleOperationSet);
             Handles.ForEach(
                 hbmHandle => _hbmTypeToNullAndNonNullInfo.Add(hbmHandle, Tuple.Create(
                     new HbmTypeInfo(hbmHandle, true, CSString, CSTypes.HandleOperationSet, false) { IsHandle = true },
@@ -82,22 +92,37 @@
         private static void Add<T>(string hbmType, CSTypeInfo nonNullableOperationSetType, CSTypeInfo nullableOperationSetType)
             where T : struct
         {
-            // These checks rely on naming alone: the non-nullable set must not contain "nullable"
-            // (case-insensitive), the nullable one must, and null passes either check.
-            if (nonNullableOperationSetType != null && nonNullableOperationSetType.Name.ToLowerInvariant().Contains("nullable"))
-            {
-                throw new ArgumentException($"Вероятная ошибка: имя типа {nonNullableOperationSetType.Name} содержит с Nullable.");
-            }
-
-            if (nullableOperationSetType != null && !nullableOperationSetType.Name.ToLowerInvariant().Contains("nullable"))
-            {
-                throw new ArgumentException($"Вероятная ошибка: имя типа {nullableOperationSetType.Name} не содержит Nullable.");
-            }
+            ValidateNonNullableOperationSet(nonNullableOperationSetType);
+            ValidateNullableOperationSet(nullableOperationSetType);
 
             // For Guid the nullable variant gets Guid? and the non-nullable variant gets Guid.
             _hbmTypeToNullAndNonNullInfo.Add(hbmType, Tuple.Create(
                 new HbmTypeInfo(hbmType, true, new CSTypeInfo(typeof(T?)), nullableOperationSetType),
                 new HbmTypeInfo(hbmType, false, new CSTypeInfo(typeof(T)), nonNullableOperationSetType)));
+        }
+
+        /// <summary>
+        /// Naming check for a set placed in the non-nullable slot: it must not contain "nullable"
+        /// (case-insensitive). Null passes.
+        /// </summary>
+        private static void ValidateNonNullableOperationSet(CSTypeInfo operationSetType)
+        {
+            if (operationSetType != null && operationSetType.Name.ToLowerInvariant().Contains("nullable"))
+            {
+                throw new ArgumentException($"Вероятная ошибка: имя типа {operationSetType.Name} содержит с Nullable.");
+            }
+        }
+
+        /// <summary>
+        /// Naming check for a set placed in the nullable slot: it must contain "nullable"
+        /// (case-insensitive). Null passes.
+        /// </summary>
+        private static void ValidateNullableOperationSet(CSTypeInfo operationSetType)
+        {
+            if (operationSetType != null && !operationSetType.Name.ToLowerInvariant().Contains("nullable"))
+            {
+                throw new ArgumentException($"Вероятная ошибка: имя типа {operationSetType.Name} не содержит Nullable.");
+            }
         }
 
         public static HbmTypeInfo GetHbmTypeInfo(HbmType hbmType, bool isApiNullable)
